The properties window refuses every close, even when the whole application is exiting or Windows is shutting down, so it can hold up both. Let it go in those two cases, while an ordinary close must still only hide it for reuse.

frmProperties_FormClosing never looks at why the form is closing. It switches DrawMode off, sets e.Cancel to true and hides the window. That suits a user pressing the close button, because the instance and its hosted pages survive. But Windows Forms raises the same event during Application.Exit and when the Windows session ends, and there a cancelled close means more: Application.Exit gives up if any open form cancels, and the session end is answered with a refusal. A tool window should not have that say, and a hidden one probably still has it as long as its handle exists.

The event arguments already carry CloseReason, so the handler can return early for ApplicationExitCall and WindowsShutDown and leave e.Cancel alone. I prefer this to hiding only on UserClosing. ZedGraphControl keeps the window in a static field and calls it again later, so disposing it while the process lives on could leave that field pointing at a dead form. The two reasons I let through are the ones where the process is meant to end. Other reasons, such as an owner form closing, keep today's treatment; whether the window is ever shown with an owner still has to be checked.

With ApplicationExitCall and e.Cancel false on entry, the present handler leaves Cancel true, DrawMode false and the window hidden. Afterwards Cancel stays false and neither DrawMode nor visibility is touched. That also helps if another form cancels the exit, since the user's drawing mode is not lost. With UserClosing the result is the same before and after: Cancel true, DrawMode false, window hidden.

The summaries on the class, the private constructor and the handler all describe closing as always hiding, so they need the exception too. A test should raise the closing event with each of the two exit reasons and expect Cancel to stay false and DrawMode to keep its value, then with UserClosing and expect the cancel, the hide and DrawMode off.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Closing only hides the window, so one instance can be shown again and moved to another
-    /// control through SetZedGraphControl.
+    /// control through SetZedGraphControl. Only an application exit or a Windows shutdown really
+    /// closes it.
     /// </summary>
     public class frmProperties : Form
     {
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Builds the designer layout and makes a close request hide the window rather than dispose
-        /// it; the public constructor chains to this one.
+        /// it, unless the application or Windows is ending; the public constructor chains to this
+        /// one.
         /// </summary>
         private frmProperties()
         {
@@ -166,10 +168,16 @@
 
         /// <summary>
         /// Cancelling the close and hiding keeps the instance and its hosted pages alive; draw mode
-        /// is switched off so the control stops drawing while the window is hidden.
+        /// is switched off so the control stops drawing while the window is hidden. When the
+        /// application exits or Windows shuts down, the close goes through untouched.
         /// </summary>
         private void frmProperties_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Cancelling in these cases would abort Application.Exit or refuse the shutdown.
+            if (e.CloseReason == CloseReason.ApplicationExitCall
+                || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
             _ZedGraphControl.DrawMode = false;
             e.Cancel = true;
             this.Hide();
